Time info objects mishandle times the caller has not really set. When times are left out, each one is filled from its own clock reading, so a freshly created object can hold three slightly different "current" times. And a minimum date of local kind, which means "no time", is shifted by the machine's offset: west of UTC it turns into a real-looking moment and the object no longer counts as empty. Omitted times should all get the same instant, and a minimum date of any kind should stay unset in every time zone. Real dates must convert as they do today.

The constructor takes three optional times and promises, in effect, that whatever comes in is stored as UTC. For real dates it does this well: Unspecified values are relabelled, Local values go through ToUniversalTime, and Utc values pass through. The weak spots are the two inputs that are not real dates, namely a time that is missing and a time that is explicitly unset. Both come out with values the caller has no reason to expect.

The missing case first. Each of the three parameters has its own fallback to DateTime.UtcNow, so an object built with no arguments reads the clock three times. The existing comment even admits that the values can differ slightly. Suppose the first read lands at 10:00:00.0000000 and the thread is preempted before the second, which lands at 10:00:00.0150000. The object then says the node was last accessed fifteen milliseconds after it was created, although the caller stated neither time. With a single reading, all three properties hold 10:00:00.0000000.

This matters because the difference depends purely on timing. On a coarse clock the three reads usually return the same ticks, so code that compares CreationTime with LastWriteTime, to see whether something has been modified since creation, works nearly always and then occasionally does not. Failures of that sort are hard to trace back to a constructor default, so I would rather remove the cause than leave a comment warning about it.

The unset case is subtler. Empty is built from DateTime.MinValue in all three positions, and IsNullOrEmpty is value equality against it, so MinValue is this class's marker for "no time". DateTime.MinValue has Unspecified kind and is merely relabelled as UTC, which keeps its ticks. A MinValue with Local kind takes the other branch and goes through ToUniversalTime, which treats it as a real wall clock reading and applies the zone's offset.

Take a machine whose offset at that date is five hours behind UTC. A Local MinValue becomes 0001-01-01 05:00 UTC there, which does not equal MinValue, so an object made from three of them is not empty. On a machine two hours ahead of UTC the subtraction would fall below the range of DateTime, and the framework clamps the result to MinValue, so the same object is empty. The same input therefore gives opposite answers depending on where the program runs. With the marker recognised before any conversion, both machines store 0001-01-01 00:00 UTC.

Such a value is not exotic. Calling ToLocalTime on the MinValue held by Empty gives exactly this on the machine five hours behind, because the result is clamped to MinValue and labelled Local. Taking the times of an empty instance, converting them for display and handing them back is enough to lose the emptiness. On the machine two hours ahead the local value is 02:00, which is not the marker but converts back to 00:00 UTC by ordinary arithmetic, so the round trip works in both directions once the marker is protected.

I want both cases decided in one place, so ToUTC takes the nullable date together with the value to use when it is missing. The constructor reads the clock once into a local and passes it in for all three times. ToUTC then asks its questions in order: is there a date at all, is it the unset marker, and only after that which kind it has. The method is private and touches no instance state, so making it static and changing its parameters affects nobody outside the class.

I could keep ToUTC as it is and only share one clock value, or I could teach IsNullOrEmpty to tolerate shifted minimum dates. The second would mean guessing which early times are really unset, and it would leave the stored properties and the equality between instances wrong. Correcting the value as it enters is simpler, and every later comparison then works on clean data.

For the marker I use a private static field with MinValue ticks and Utc kind. The comparison in ToUTC uses the DateTime equality operator, which looks at ticks and ignores kind, so one check covers Unspecified, Local and Utc. Returning the field rather than the incoming value guarantees the Utc label on what gets stored. Initialisation order needs a moment's thought, since the static constructor creates Empty and that runs ToUTC. Static field initialisers run before the static constructor's body, so the marker is ready by then.

The check is deliberately exact. A Local value one second after MinValue is still converted by offset, as it is now, because the class only gives meaning to MinValue itself. I also leave DateTime.MaxValue alone. It has a similar clamping problem at the other end of the range, but nothing here treats it as a marker, and giving it a special meaning would be a new rule rather than a repair.

Everything else keeps its result. An Unspecified 2020-06-01 12:00 is still stored as 12:00 UTC, and a Local date still goes through ToUniversalTime. Unspecified and Utc minimum dates already end up as MinValue in UTC, so Empty has the same contents as before. The constructor's signature and its default arguments stay as they are. An object built with no arguments still differs from Empty, because the current time is not MinValue. The clock is now read even when all three times are supplied, which costs next to nothing.

The With methods benefit without new logic. WithCreateTime hands its argument to the public constructor next to the stored times, and a plain DateTime converts to a nullable that has a value, so the clock fallback never applies there. Stored times are already UTC and come back unchanged. What does change is that passing a Local MinValue now marks that one time as unset, and the documentation of these methods should say so, as should that of the three properties. Elsewhere in the program a TimeInfo property and a GetTimeInfo method return this type, and neither declaration is affected.

Several comments have to move with the behaviour. The constructor's remark about separate clock reads becomes false, and so does the note on the static constructor that explains how an Unspecified MinValue gets relabelled on the way in. The comment in IsNullOrEmpty stays correct, but it is worth stating there that the rule holds for the Local kind too, since that is precisely where it breaks today.

A test should build an instance with no arguments and assert that the three times are equal and have Utc kind, then supply only one time and assert that the other two match each other. For the marker, it should build an instance from three MinValue dates of each kind and expect IsNullOrEmpty to be true, and also pass a Local MinValue through each With method on Empty. The Local cases only expose the present fault in a zone behind UTC, so they need to run under such a zone to prove anything. An ordinary Local date compared with its own ToUniversalTime result guards the conversion that must not change.

@@ -14,54 +14,79 @@
 		private const int prime = 397;
 
 		/// <summary>
-		/// The empty time info
+		/// Marks a time that is not set: the ticks of MinValue with Utc kind.
+		/// </summary>
+		private static readonly DateTime unsetTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+		/// <summary>
+		/// The empty time info. None of its three times is set.
 		/// </summary>
 		public static NodeTimeInfo Empty { get; private set; }
 
 		/// <summary>
-		/// MinValue has Unspecified kind, so ToUTC relabels it as UTC. Because DateTime.Equals
-		/// compares ticks only, IsNullOrEmpty still matches it.
+		/// Static field initializers run before this body, so unsetTime is ready when the
+		/// instance constructor passes it through ToUTC.
 		/// </summary>
 		static NodeTimeInfo()
 		{
-			Empty = new NodeTimeInfo(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+			Empty = new NodeTimeInfo(unsetTime, unsetTime, unsetTime);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NodeTimeInfo" /> class.
 		/// </summary>
-		/// <param name="createTime">The create time.</param>
-		/// <param name="lastAccessTime">The last access time.</param>
-		/// <param name="lastWriteTime">The last write time.</param>
+		/// <remarks>
+		/// All times are stored as UTC. Times that are left out all get the same current time.
+		/// <see cref="DateTime.MinValue" /> of any kind means that the time is not set, and it is
+		/// stored without being shifted by the local offset.
+		/// </remarks>
+		/// <param name="createTime">The create time, or null to use the current time.</param>
+		/// <param name="lastAccessTime">The last access time, or null to use the current time.</param>
+		/// <param name="lastWriteTime">The last write time, or null to use the current time.</param>
 		public NodeTimeInfo(DateTime? createTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null)
 		{
 			// A missing value becomes the current UTC time, so new NodeTimeInfo() is not equal to
-			// Empty. Each default reads the clock separately, so the three values can differ
-			// slightly.
-			var createTimeUTC = createTime ?? DateTime.UtcNow;
-			CreationTime = ToUTC(createTimeUTC);
-
-			var lastAccessTimeUTC = lastAccessTime ?? DateTime.UtcNow;
-			LastAccessTime = ToUTC(lastAccessTimeUTC);
-
-			var lastWriteTimeUTC = lastWriteTime ?? DateTime.UtcNow;
-			LastWriteTime = ToUTC(lastWriteTimeUTC);
-		}
-
-        // convert local or unspecified Kind DateTime to UTC Kind DateTime
-        DateTime ToUTC(DateTime date)
-		{
+			// Empty. The clock is read only once, so that all missing values are the same instant.
+			var now = DateTime.UtcNow;
+
+			CreationTime = ToUTC(createTime, now);
+			LastAccessTime = ToUTC(lastAccessTime, now);
+			LastWriteTime = ToUTC(lastWriteTime, now);
+		}
+
+		/// <summary>
+		/// Converts a time of any kind to a time of Utc kind.
+		/// </summary>
+		/// <param name="date">The time to convert, or null if it is missing.</param>
+		/// <param name="missingTime">The UTC time to use when <paramref name="date" /> is missing.</param>
+		/// <returns>
+		/// The time with Utc kind.
+		/// </returns>
+		private static DateTime ToUTC(DateTime? date, DateTime missingTime)
+		{
+			if (!date.HasValue)
+				return missingTime;
+
+			var time = date.Value;
+
+			// MinValue is a marker and not a moment, so no offset may be applied to it. West of UTC
+			// a Local MinValue would otherwise become a time a few hours later. The comparison
+			// ignores Kind, so this covers MinValue of every kind.
+			if (time == unsetTime)
+				return unsetTime;
+
 			// Unspecified is relabeled as UTC without shifting the clock value. Local is converted
 			// by offset, and UTC is returned unchanged.
-			if (date.Kind == DateTimeKind.Unspecified)
-				return DateTime.SpecifyKind(date, DateTimeKind.Utc);
-			else if (date.Kind == DateTimeKind.Local)
-				return date.ToUniversalTime();
+			if (time.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			else if (time.Kind == DateTimeKind.Local)
+				return time.ToUniversalTime();
 			else
-				return date;
-        }
-		/// <summary>
-		/// Gets the create time.
+				return time;
+		}
+
+		/// <summary>
+		/// Gets the create time in UTC, or <see cref="DateTime.MinValue" /> if it is not set.
 		/// </summary>
 		/// <value>
 		/// The create time.
@@ -69,7 +94,7 @@
 		public DateTime CreationTime { get; private set; }
 
 		/// <summary>
-		/// Gets the last access time.
+		/// Gets the last access time in UTC, or <see cref="DateTime.MinValue" /> if it is not set.
 		/// </summary>
 		/// <value>
 		/// The last access time.
@@ -77,7 +102,7 @@
 		public DateTime LastAccessTime { get; private set; }
 
 		/// <summary>
-		/// Gets the last write time.
+		/// Gets the last write time in UTC, or <see cref="DateTime.MinValue" /> if it is not set.
 		/// </summary>
 		/// <value>
 		/// The last write time.
@@ -108,18 +133,20 @@
 		}
 
 		/// <summary>
-		/// Returns new NodeTimeInfo with modified CreationTime
+		/// Returns new NodeTimeInfo with modified CreationTime.
+		/// <see cref="DateTime.MinValue" /> of any kind marks the time as not set.
 		/// </summary>
 		/// <param name="createTime">The create time.</param>
 		public NodeTimeInfo WithCreateTime(DateTime createTime)
         {
 			// The stored times are already UTC, so ToUTC returns them unchanged. Only the new
-			// value gets converted.
+			// value gets converted, unless it is MinValue, which stays as it is.
 			return new NodeTimeInfo(createTime, LastAccessTime, LastWriteTime);
         }
 
 		/// <summary>
-		/// Returns new NodeTimeInfo with modified LastAccessTime
+		/// Returns new NodeTimeInfo with modified LastAccessTime.
+		/// <see cref="DateTime.MinValue" /> of any kind marks the time as not set.
 		/// </summary>
 		/// <param name="lastAccessTime">The last access time.</param>
 		public NodeTimeInfo WithLastAccessTime(DateTime lastAccessTime)
@@ -128,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Returns new NodeTimeInfo with modified LastWriteTime
+		/// Returns new NodeTimeInfo with modified LastWriteTime.
+		/// <see cref="DateTime.MinValue" /> of any kind marks the time as not set.
 		/// </summary>
 		/// <param name="lastWriteTime">The last write time.</param>
 		public NodeTimeInfo WithLastWriteTime(DateTime lastWriteTime)
@@ -146,7 +174,8 @@
 		public static bool IsNullOrEmpty(NodeTimeInfo timeInfo)
         {
 			// This is value equality, not a reference check. Any instance whose three times equal
-			// MinValue counts as empty.
+			// MinValue counts as empty. ToUTC never shifts MinValue, so this also holds for an
+			// instance created from MinValue of Local kind, in every time zone.
 			return timeInfo == null || object.Equals(timeInfo, Empty);
         }
 
